The unique lookup for Kostenstellen and Kostenträger only understands a bare number. Someone who types or pastes a complete name, or a number followed by the name, gets no match even when exactly one entry fits, although the suggestion search takes free text.

SearchUnique should also resolve a full name, ignoring case, and a number with its name separated by spaces or hyphens. Name matches should respect UseGueltigkeit as the suggestions do. If the name is ambiguous, or too many entries contain the text to be certain, the result stays null. Plain integers, the placeholder and id lookups must behave as before.

SearchUnique turns what stands in the text box into exactly one entry or null. Apart from the placeholder, it has one way to do that today: int.TryParse on the whole text, followed by a repository call with Nummer set. Any text that does not parse leaves the method with null before a repository is even resolved. The comment above that condition says so, listing "abc" and "12.5" among the inputs that give null.

That sits badly beside Search, which passes the typed text to the repository and offers entries by free text. A user can see "Vertrieb" suggested, type the word in full and still have it treated as unknown. With "Vertrieb" as input, the present condition sees TryParse return false and the method returns null. The same happens with "4711 Vertrieb", although that text names both the number and the entry.

The obvious shortcut is to call the public Search from SearchUnique and take the only hit. I reject that for two reasons. Search adds EmptyResult to its list when AllowEmptyResult is set, so a single real hit would arrive as two items. Also, Search is documented as finding entries that contain the text, so a lone hit for "Vert" would be accepted as if the user had typed the whole name. A unique lookup must not guess from a fragment.

So I query the repository directly with the text and then keep only entries whose Name equals it, ignoring case. The placeholder comparison already uses OrdinalIgnoreCase, so the same comparison fits here. I trim both sides, because a pasted name easily carries a trailing space. With one entry named "Vertrieb" and another named "Vertrieb Nord", the input "vertrieb" yields the first one. With two entries both named "Vertrieb", it yields null, just as two hits for a number do.

The repository call takes a maximum count, and that matters for names. The number lookup asks for 2 because two hits are enough to prove ambiguity. A name lookup with a limit of 2 would be wrong, since both returned rows could be partial matches while the exact one is cut off. I therefore read up to 100 candidates through NameLookupLimit. If the list comes back full, I return null, because a second entry of the same name could lie beyond the cut. Such an input gets null today as well, so nothing is lost.

Validity needs a decision. The id and number lookups set IgnoreGueltigkeit to true, so a stored entry still resolves after its period has ended. For names I follow Search instead and use the negation of UseGueltigkeit. Names are probably reused over time more often than numbers, and an expired "Vertrieb" should not make the current one ambiguous when the suggestions show only the current one. With UseGueltigkeit at its default of false, expired entries count for names too, again matching the suggestions.

The combined form is handled after the plain name. For "4711 Vertrieb" I read the leading digits as 4711, strip spaces and hyphens, look up number 4711 and accept the hit only if its Name equals "Vertrieb". If the entry is called "Einkauf", the result is null, because the text contradicts itself and picking either half would be a guess. This form also settles the case where two entries share a name, since the number decides between them. Being a number lookup, it ignores validity like the bare number does.

Trying the name first protects entries whose own name begins with digits. An entry named "3 Schichten" is found by its full name before anything tries to read 3 as a number. The reverse order would normally fall through to the name as well, but it could pick number 3 if that entry happened to be called "Schichten". The full text is the stronger evidence, so it goes first.

I require a real separator between number and name. For "12.5" the leading digits are 12 and the rest is ".5", from which nothing is stripped, so the combined form gives null. The input can now resolve only if an entry is actually named "12.5". "4711 -" has no name left after stripping, so the combined form rejects it too.

Text that parses as an integer keeps its present meaning. "4711" is looked up by Nummer with a limit of 2 and validity ignored. "-3" gives null, and so does "0" when it is not the placeholder; neither is tried as a name, which keeps those results stable. An integer too large for int does not parse, so it now goes to the name lookup, which is harmless because only an entry with exactly that name would match.

The placeholder check still runs before all of this and still compares the untrimmed input. Its comment speaks only of a numeric lookup, so it has to mention names as well. The Mandant 0 check at the top of SearchUnique also stays ahead of every new path, so no repository is touched in that case.

Each of the three existing lookups repeats the choice between SearchKostentraeger and SearchKostenstellen. The name lookup would add a fourth copy, and a slip in one branch would search the wrong kind of entry. I move that choice into a single private method, SearchRepository, which Search, SearchById and the unique lookups all use with the same arguments as now. The test for exactly one hit moves into SingleOrNull for the same reason. The file comment and the UseGueltigkeit documentation need to mention the name lookup, otherwise their account of validity becomes incomplete.

One cost is worth stating: non-numeric text now causes a repository call where it used to return at once, and text that starts with a number can cause two. SearchUnique is probably called when input is confirmed rather than on every keystroke, but that should be checked in the control that uses it. It also still has to be checked that the repository's text search covers the name; Search's own documentation suggests it does.

Tests should use a fake IKostenstelleRepository and run in both modes. They should pin a unique name in different casing, a fragment that must not resolve, two entries with the same name, and a full candidate list. They should also cover "4711 Vertrieb" with a matching and a contradicting name, and an expired namesake with UseGueltigkeit on and off. Finally, "4711", "-3", "0" and the placeholder text should be shown to give what they give today.

@@ -2,9 +2,9 @@
  * Looks up either Kostenstellen or Kostenträger for one Mandant. The mode is fixed in the
  * constructor by asKostentraeger, which chooses the repository method in every lookup and the
  * placeholder text. Search and SearchUnique return an empty list or null for Mandant 0 without
- * touching the repository. The free-text Search honours validity only when UseGueltigkeit is set,
- * while the id and number lookups always ignore validity. Stichtag is passed only to the selection
- * dialog, not to the searches.
+ * touching the repository. The free-text Search and the lookup by name in SearchUnique honour
+ * validity only when UseGueltigkeit is set, while lookups by id or number always ignore validity.
+ * Stichtag is passed only to the selection dialog, not to the searches.
  */
 using Vallalia.Data;
 using Vallalia.Data.Stammdaten.Repositories;
@@ -25,6 +25,15 @@
     #region Fields
 
     /// <summary>
+    /// Limit for lookups by id or number. A limit of 2 lets a non-unique hit be detected.
+    /// </summary>
+    private const int UniqueLookupLimit = 2;
+    /// <summary>
+    /// Limit for the lookup by name, which reads partial matches and keeps only the equal ones.
+    /// </summary>
+    private const int NameLookupLimit = 100;
+
+    /// <summary>
     /// A value of 0 disables Search and SearchUnique.
     /// </summary>
     private readonly long _mandantId;
@@ -50,6 +59,7 @@
 
     /// <summary>
     /// Gibt einen Wert an, der besagt, dass bei der Auflistung bzw. Suche die Gültigkeit verwendet werden soll.
+    /// Gilt auch für die eindeutige Suche nach der Bezeichnung, nicht aber für die Suche nach Id oder Nummer.
     /// </summary>
     public bool UseGueltigkeit { get; set; }
     /// <summary>
@@ -71,12 +81,9 @@
         {
             return new List<ISearchResult>();
         }
-        var repo = ResolveRepository<IKostenstelleRepository>();
         // IgnoreGueltigkeit is the negation of UseGueltigkeit, so by default (false) entries are
         // listed regardless of validity.
-        var result = _asKostentraeger
-            ? repo.SearchKostentraeger(_mandantId, searchText, maxResults, new KostenstelleSearchParameters { IgnoreGueltigkeit = !UseGueltigkeit })
-            : repo.SearchKostenstellen(_mandantId, searchText, maxResults, new KostenstelleSearchParameters { IgnoreGueltigkeit = !UseGueltigkeit });
+        var result = SearchRepository(searchText, maxResults, new KostenstelleSearchParameters { IgnoreGueltigkeit = !UseGueltigkeit });
         if (!AllowEmptyResult) { return result; }
 
         // The placeholder goes first for "0" or its name in any casing, and is appended otherwise.
@@ -102,15 +109,16 @@
             }
             return EmptyResult;
         }
-        var repo = ResolveRepository<IKostenstelleRepository>();
         // Validity is ignored, so an entry that is already stored still resolves after its
-        // validity period has ended. A limit of 2 lets a non-unique hit be detected.
-        var result = _asKostentraeger
-            ? repo.SearchKostentraeger(_mandantId, null, 2, new KostenstelleSearchParameters { Id = id, IgnoreGueltigkeit = true })
-            : repo.SearchKostenstellen(_mandantId, null, 2, new KostenstelleSearchParameters { Id = id, IgnoreGueltigkeit = true });
-        return result.Count == 1 ? result.Single() : null;
-    }
-
+        // validity period has ended.
+        return SingleOrNull(SearchRepository(null, UniqueLookupLimit, new KostenstelleSearchParameters { Id = id, IgnoreGueltigkeit = true }));
+    }
+
+    /// <summary>
+    /// Sucht nach genau einer Kostenstelle bzw. genau einem Kostenträger. Der Suchtext ist die Nummer,
+    /// die vollständige Bezeichnung oder die Nummer gefolgt von der Bezeichnung.
+    /// </summary>
+    /// <returns>Den eindeutigen Treffer, sonst null</returns>
     public override ISearchResult? SearchUnique(string? searchText)
     {
         if (_mandantId == 0)
@@ -122,8 +130,8 @@
 
         if (AllowEmptyResult)
         {
-            // This runs before the number parse, so a match on the placeholder wins over a numeric
-            // lookup.
+            // This runs before the number parse, so a match on the placeholder wins over a lookup
+            // by number or by name.
             if (searchText!.Equals(EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
                 searchText.Equals(EmptyResult.Name, StringComparison.OrdinalIgnoreCase))
             {
@@ -131,19 +139,75 @@
             }
         }
 
-        // Only positive integers that fit in an int are looked up. For example, "abc", "-3",
-        // "12.5" and "0" (when it is not the placeholder) all return null.
-        if (int.TryParse(searchText, out var solmerexNr) == false || solmerexNr <= 0)
-        {
-            return null;
-        }
-
+        // Text that is an integer is only ever a number, never a name. "-3" and "0" (when it is
+        // not the placeholder) return null.
+        if (int.TryParse(searchText, out var solmerexNr))
+        {
+            return solmerexNr > 0 ? FindByNummer(solmerexNr) : null;
+        }
+
+        // The whole text is tried as a name first, because a name may itself begin with digits.
+        var text = searchText!.Trim();
+        return FindByName(text) ?? FindByNummerAndName(text);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one repository search in the mode chosen by _asKostentraeger.
+    /// </summary>
+    private IList<ISearchResult> SearchRepository(string? searchText, int maxResults, KostenstelleSearchParameters parameters)
+    {
         var repo = ResolveRepository<IKostenstelleRepository>();
-        var result = _asKostentraeger
-            ? repo.SearchKostentraeger(_mandantId, null, 2, new KostenstelleSearchParameters { Nummer = solmerexNr, IgnoreGueltigkeit = true })
-            : repo.SearchKostenstellen(_mandantId, null, 2, new KostenstelleSearchParameters { Nummer = solmerexNr, IgnoreGueltigkeit = true });
-        // Exactly one hit is returned. Zero or two hits mean no unique match.
-        return result.Count == 1 ? result.Single() : null;
+        return _asKostentraeger
+            ? repo.SearchKostentraeger(_mandantId, searchText, maxResults, parameters)
+            : repo.SearchKostenstellen(_mandantId, searchText, maxResults, parameters);
+    }
+
+    private ISearchResult? FindByNummer(int nummer)
+    {
+        return SingleOrNull(SearchRepository(null, UniqueLookupLimit, new KostenstelleSearchParameters { Nummer = nummer, IgnoreGueltigkeit = true }));
+    }
+
+    private ISearchResult? FindByName(string name)
+    {
+        var candidates = SearchRepository(name, NameLookupLimit, new KostenstelleSearchParameters { IgnoreGueltigkeit = !UseGueltigkeit });
+        // A full list may have been cut off, so a second entry of the same name could be missing.
+        if (candidates.Count >= NameLookupLimit) { return null; }
+
+        return SingleOrNull(candidates.Where(c => HasName(c, name)).ToList());
+    }
+
+    /// <summary>
+    /// Resolves text such as "4711 Vertrieb" or "4711 - Vertrieb". Number and name must both fit.
+    /// </summary>
+    private ISearchResult? FindByNummerAndName(string text)
+    {
+        var digitCount = text.TakeWhile(char.IsDigit).Count();
+        if (!int.TryParse(text.Substring(0, digitCount), out var nummer) || nummer <= 0) { return null; }
+
+        var rest = text.Substring(digitCount);
+        var name = rest.TrimStart(' ', '-');
+        // Without a separator ("12.5") or without a name ("4711 -") this is not the combined form.
+        if (name.Length == rest.Length || name.Length == 0) { return null; }
+
+        var match = FindByNummer(nummer);
+        return match != null && HasName(match, name) ? match : null;
+    }
+
+    private static bool HasName(ISearchResult item, string name)
+    {
+        return string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the only hit. Zero or several hits mean no unique match.
+    /// </summary>
+    private static ISearchResult? SingleOrNull(IList<ISearchResult> hits)
+    {
+        return hits.Count == 1 ? hits[0] : null;
     }
 
     #endregion
